The collapse behaviour of the tool window is spelled out twice and the two copies have drifted apart. Starting collapsed narrows the strip and flips the arrow but leaves the title in place, while collapsing by the button also blanks the title. The button decides with an exact width comparison, while `IsCollapsed()` allows a tolerance of 1. The deferred start-collapsed path also needs a comment to explain why its flag is cleared after a call that sets it again. The window should have one consistent notion of "collapsed", however it got there. That means the same width, arrow and blank title in every case, and the toggle should agree with `IsCollapsed()`.

The window has two states, collapsed and expanded, and today three places put it into one of them. `SetStartAsCollapsed` fetches the `btnCollapse` template child, sets `Width` to `_widthCollapsed` and, if the button exists, points its `XamlImage` content at the `Icon_ArrowsRight` resource. `btnCollapseClick` has two branches. One sets `_widthOnStart`, `Icon_ArrowsLeft` and the stored `_title`. The other sets `_widthCollapsed`, `Icon_ArrowsRight` and an empty title. `OnWindowSizeChanged` does not collapse the window itself. It calls back into `SetStartAsCollapsed` once the natural width is known.

The copies disagree in two ways. First, the start-collapsed path never touches `Title`. A window that opens collapsed therefore keeps its full title in a 59-wide strip, while the same window collapsed by a click shows none. Second, the toggle decides its direction with `Width == _widthCollapsed`, and `IsCollapsed()` uses `Math.Abs(Width - _widthCollapsed) < 1`. At a width of 59.4, `IsCollapsed()` reports true, but a click collapses the window again: it sets 59, leaves the arrow pointing right and keeps the title blank. Under the tolerant check the same click expands to `_widthOnStart`, restores the arrow and the title, and that is what the arrow on screen promises. At exactly 59 both checks expand. At 420 both collapse.

A third awkwardness is how the deferred collapse is reapplied. `SetStartAsCollapsed` unconditionally sets `_startCollapsed = true`. So when the size handler calls it, the handler has to clear the flag afterwards, and a comment explains that ordering. The round trip is only needed because the collapse logic lives inside a public method that also records the request.

I want a single private method that takes the target state and the collapse button and applies all three parts. Width becomes `_widthCollapsed` or `_widthOnStart`. The arrow resource becomes right or left. The title becomes empty or `_title`. The order stays what the click handler uses today: width, icon, title. Each caller then only decides which state it wants. The click asks for `!IsCollapsed()`. `SetStartAsCollapsed` and the deferred path in the size handler ask for collapsed. I considered leaving title handling out of the shared method so that start-collapsed keeps its title exactly as now. That would keep the inconsistency the task asks to remove, and would force a second parameter or a second method just to preserve it. Blanking the title when starting collapsed is the one visible difference for callers, and it is the intended one.

The helper takes the button as a parameter and does not look it up itself. The click handler already has the button as `sender`, and that is the same template child that `OnApplyTemplate` subscribed to. The other two callers fetch it from the template. A small `GetCollapseButton` method wraps `GetTemplateChild("btnCollapse")` with a hard cast to `Button`. That keeps today's behaviour: a null part gives null, and a part of the wrong type still throws as the current casts do. `OnApplyTemplate` uses the same lookup, so the part name appears in one place. The helper keeps the null check on the button because `SetStartAsCollapsed` can run before the template is applied. Today's code already guards against that case.

The icon keys move into two constants next to the other collapse fields. `Icon_ArrowsRight` is the collapsed arrow and `Icon_ArrowsLeft` the expanded one. They are resource keys, and their values stay exactly the same. Naming them by state makes the ternary in the helper readable and keeps the pairing in one spot.

For the deferred path, `SetStartAsCollapsed` now records the request only when `_widthOnStart` is still 0. Before, the flag was set every time, but once `_widthOnStart` is non-zero the size handler's guard `_widthOnStart == 0 && previousWidth != 0` never passes again. A flag set after that point was dead, so the conditional assignment gives the same outcome. The size handler clears `_startCollapsed` first and then calls the helper directly. It no longer re-enters the public method, so the comment about clearing after the call goes away. The comment in `SetStartAsCollapsed` is reworded because it claimed the handler "calls back here", which stops being true.

Take a window that is asked to start collapsed before it is shown. The call sets `Width` to 59, points the arrow right, blanks the title and records the request. The first layout event, with a previous width of 0, is skipped as before. On the next one, say 380→420, the handler stores 420 as `_widthOnStart`, switches `SizeToContent` to height only and sets `Width` to 420. It then clears the flag and collapses again: 59, arrow right, title blank. A later click sees `IsCollapsed()` true and expands to 420 with the left arrow and `_title`. The only difference from the present lines is the blank title while the window starts collapsed.

The click handler keeps its current behaviour in the edge case where it runs before `_widthOnStart` is captured. Expanding then sets the width to 0, exactly as the current expand branch does, so I am not changing that here. `_title` may be null when the constructor gets no title. Expanding assigns it to `Title` today and will keep doing so. `IsCollapsed()` itself is untouched and becomes the single definition of the collapsed state.

Nothing public changes shape. `SetStartAsCollapsed`, `IsCollapsed`, the constructor signature and the `btnCollapseClick` handler name all stay. The handler is wired in `OnApplyTemplate` and probably also referenced from the window's template or XAML, so keeping its name matters. The new members are private.

A test should pin down that after `SetStartAsCollapsed` the window reports `IsCollapsed()` true, has an empty title and shows the right-pointing arrow resource. It should check the same after a collapse by click, so the two paths are proven identical. It should also set the width to a value like 59.4 and check that a click expands to the captured width and does not re-collapse. Another case should call `SetStartAsCollapsed` before the first resize, raise two size changes, and check that the window ends collapsed while a later click expands to the second event's width. A last case should call `SetStartAsCollapsed` after the natural width is known and check that a further size change does not reapply the collapse.

@@ -36,6 +36,12 @@
         /// Kept so that expanding can restore the title that collapsing blanks.
         /// </summary>
         private string _title = string.Empty;
+        /// <summary>
+        /// Resource keys of the collapse button's arrow: it points right while collapsed and left
+        /// while expanded.
+        /// </summary>
+        const string IconCollapsed = "Icon_ArrowsRight";
+        const string IconExpanded = "Icon_ArrowsLeft";
 
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
@@ -100,10 +106,10 @@
                 Width = currentWidth;
                 if (_startCollapsed)
                 {
-                    // The flag is cleared after this call because SetStartAsCollapsed sets it
-                    // again.
-                    this.SetStartAsCollapsed();
+                    // Collapsing was requested before the natural width was known; apply it again
+                    // now that expanding has a width to return to.
                     _startCollapsed = false;
+                    this.ApplyCollapsedState(true, this.GetCollapseButton());
                 }
             }
         }
@@ -112,27 +118,20 @@
         {
             // Null when the template has no part of that name; the window then has no collapse
             // toggle.
-            var btnCollapse = this.GetTemplateChild("btnCollapse");
+            var btnCollapse = this.GetCollapseButton();
             if (btnCollapse != null)
             {
-                ((Button)btnCollapse).Click += this.btnCollapseClick;
+                btnCollapse.Click += this.btnCollapseClick;
             }
             base.OnApplyTemplate();
         }
 
         public void SetStartAsCollapsed()
         {
-            this._startCollapsed = true;
-            var btnCollapse = this.GetTemplateChild("btnCollapse");
-
             // If this runs before the first resize, the handler overwrites the width with the
-            // natural one and then calls back here.
-            Width = _widthCollapsed;
-            if (btnCollapse != null)
-            {
-                ((XamlImage)((Button)btnCollapse).Content)
-                    .SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-            }
+            // natural one, so the request is remembered and the collapse is applied again there.
+            this._startCollapsed = _widthOnStart == 0;
+            this.ApplyCollapsedState(true, this.GetCollapseButton());
         }
 
         public bool IsCollapsed()
@@ -143,19 +142,28 @@
 
         void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // Exact comparison, unlike IsCollapsed, so any other width collapses.
-            if (Width == _widthCollapsed)
+            this.ApplyCollapsedState(!this.IsCollapsed(), (Button)sender);
+        }
+
+        private Button GetCollapseButton()
+        {
+            // Null when the template has no part of that name.
+            return (Button)this.GetTemplateChild("btnCollapse");
+        }
+
+        /// <summary>
+        /// Sets the width, the arrow icon of the collapse button and the title for the given state;
+        /// expanding restores the width captured in OnWindowSizeChanged and the stored title.
+        /// </summary>
+        private void ApplyCollapsedState(bool collapsed, Button collapseButton)
+        {
+            Width = collapsed ? _widthCollapsed : _widthOnStart;
+            if (collapseButton != null)
             {
-                Width = _widthOnStart;
-                ((XamlImage)((Button)sender).Content).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-                this.Title = this._title;
+                ((XamlImage)collapseButton.Content)
+                    .SetResourceReference(TemplateProperty, collapsed ? IconCollapsed : IconExpanded);
             }
-            else
-            {
-                Width = _widthCollapsed;
-                ((XamlImage)((Button)sender).Content).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-                this.Title = "";
-            }
+            this.Title = collapsed ? "" : this._title;
         }
 
         /// <summary>
